The reinsurance facility model holds a ceded date, an override date, a ceded flag and the flag as it stood at load, but it cannot say what they mean together. Code that needs an answer has to combine them itself and must know that an unset date is DateTime.MinValue. The model should tell which ceded date applies (the override first, with a clear "none"), whether the facility is ceded on a given calendar day, and whether it has become ceded or stopped being ceded since load. Existing properties must keep behaving as they do now.

The model today is a set of independent values. Each property returns its own field and passes new values to the inherited Set helper under its own name. The header comment says so outright: no property derives from another, and relations such as CededDate against CededDateOverride hold only as far as the code filling them keeps them. That is reasonable for storage, but the meaning of the pairs is written down nowhere in code.

The dates are the sharpest case. Both are plain DateTime, so an unset one holds DateTime.MinValue, and the comment on the field warns that a test for "no date" has to compare against that default. Anyone who wants the date that applies must remember that comparison twice, once for the override and once for the ordinary date, and then choose between them. If the first check is forgotten, the year 1 becomes the answer whenever no override exists.

The flags have a milder form of the same problem. IsCeded and IsCededAtLoad only tell something about change when read together, and the direction matters: becoming ceded and ceasing to be ceded are different events, while a bare inequality merges them. I want both directions to be askable by name. I read IsCededAtLoad as the value IsCeded had when the data was loaded; the name says as much, though whether every loader fills it should still be checked.

I put the answers on the model itself, since all the inputs live there. The choice is between computed properties and methods, and I go for methods. The setters hand Set only their own name, so a computed property bound to a screen would probably go stale when CededDate changes, because nothing would announce it. Storing the derived values and refreshing them from the setters would fix that, but it would add state that can disagree with its sources and would probably make the tracker see extra changes. A method promises neither notification nor storage.

There is a second reason for methods. If these models are written out by something that walks public properties, a new readable property could turn up in the output. I have not established that this happens, but methods avoid the question altogether, and they need no new fields either. The existing getters and setters keep their bodies exactly as they are.

For the date that applies, GetEffectiveCededDate returns a nullable DateTime. Returning DateTime.MinValue for "neither" would just pass the awkward comparison on to the next reader, whereas null cannot be mistaken for a day. The override wins whenever it is set, whether it is earlier or later than CededDate and even when CededDate is empty, because that is what an override is for. Two small checks, HasCededDate and HasCededDateOverride, hold the comparison with the default so that it is written once per field.

Take CededDate of 1 March 2024 and CededDateOverride of 15 March 2024. Under the present lines a reader gets two dates and no indication of which counts; under the new ones GetEffectiveCededDate gives 15 March. Leave the override unset and CededDateOverride still reads DateTime.MinValue, as it does now, while the new method gives 1 March. With both unset it gives null.

IsCededOn combines the flag with that date. It needs IsCeded to be true, a date to exist, and the day asked about to be on or after the applicable day. I compare the Date part on both sides, since a ceded date stored as 15 March 14:30 should still count when someone asks about 15 March at midnight. Comparing full values would answer false there, which is surprising for a question about a day. With the example above and IsCeded true, 14 March gives false and 15 March gives true.

A facility flagged as ceded with no date at all is the doubtful case. I answer false, because without a date the model cannot claim that a particular day is covered, and I say so in the summary comment. A caller who cares about the difference can look for null from GetEffectiveCededDate. When IsCeded is false the answer is false whatever the dates hold, so a date left behind after a cession is dropped does no harm.

For the flags, IsNewlyCeded is true only for ceded now and not at load, and IsCessionWithdrawn only for the reverse. With IsCeded true and IsCededAtLoad false, the first gives true and the second false; when the flags agree, both give false. On a fresh object both flags are false, so neither reports a change. Neither method touches IsCededAtLoad: deciding when a new baseline begins belongs to whatever loads or saves the model. The comments need care as well, because the header leaves the date pair and the load pair entirely to outside code, and that is no longer the whole story.

Tests should pin the four combinations of set and unset dates, including an override earlier than CededDate, and the four combinations of the two flags. For IsCededOn they should cover the day before, the day itself with a time of day on either side, a ceded facility without dates, and a facility that has a date but is not ceded. One more check is worth having: calling any of these methods leaves every property value as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds a reinsurance facility's cession state as a change-tracked model: flags, two dates and two
  * free-text fields, each set through the inherited Set helper with the property's own name. No
- * property reads or derives from another. Relations such as CededDate against CededDateOverride,
- * or IsCeded against IsCededAtLoad and IsCededFromRules, hold only as far as the code that fills
- * them keeps them.
+ * property reads or derives from another. The methods at the end answer the questions that take
+ * more than one of them: which ceded date applies, whether the facility is ceded on a given day,
+ * and how the cession differs from its state at load. They only read and never correct a value, so
+ * relations such as IsCeded against IsCededFromRules hold only as far as the code that fills them
+ * keeps them.
  */
 using System;
 
@@ -17,7 +19,8 @@
         bool _isCededAtLoad;
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null, and
-        /// a test for "no date" has to compare against that default.
+        /// a test for "no date" has to compare against that default. HasCededDate and
+        /// HasCededDateOverride make that comparison.
         /// </summary>
         DateTime _cededDate;
 
@@ -51,18 +54,27 @@
             set => Set(ref _isCeded, value, true, nameof(IsCeded));
         }
 
+        /// <summary>
+        /// The baseline that IsNewlyCeded and IsCessionWithdrawn compare IsCeded with.
+        /// </summary>
         public bool IsCededAtLoad
         {
             get { return _isCededAtLoad; }
             set => Set(ref _isCededAtLoad, value, true, nameof(IsCededAtLoad));
         }
 
+        /// <summary>
+        /// The stored date only. GetEffectiveCededDate also takes the override into account.
+        /// </summary>
         public DateTime CededDate
         {
             get { return _cededDate; }
             set => Set(ref _cededDate, value, true, nameof(CededDate));
         }
 
+        /// <summary>
+        /// Takes precedence over CededDate in GetEffectiveCededDate once it is set.
+        /// </summary>
         public DateTime CededDateOverride
         {
             get { return _cededDateOverride; }
@@ -99,5 +111,51 @@
             set => Set(ref _isNCFORRisk, value, true, nameof(IsNCFORRisk));
         }
         #endregion Properties
+
+        #region Methods
+        public bool HasCededDate()
+        {
+            return _cededDate != DateTime.MinValue;
+        }
+
+        public bool HasCededDateOverride()
+        {
+            return _cededDateOverride != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The override wins whenever it is set, whether CededDate is earlier, later or unset.
+        /// Null means that neither date is set.
+        /// </summary>
+        public DateTime? GetEffectiveCededDate()
+        {
+            if (HasCededDateOverride())
+            {
+                return _cededDateOverride;
+            }
+
+            return HasCededDate() ? _cededDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. A facility that is flagged as ceded
+        /// but has no date gives false, since no day can be said to be covered.
+        /// </summary>
+        public bool IsCededOn(DateTime date)
+        {
+            DateTime? effectiveDate = GetEffectiveCededDate();
+            return _isCeded && effectiveDate.HasValue && date.Date >= effectiveDate.Value.Date;
+        }
+
+        public bool IsNewlyCeded()
+        {
+            return _isCeded && !_isCededAtLoad;
+        }
+
+        public bool IsCessionWithdrawn()
+        {
+            return !_isCeded && _isCededAtLoad;
+        }
+        #endregion Methods
     }
 }
